A property configuration carries a global active flag and, for each of six contexts (addresses, products, customer orders, vendor orders, deliveries, returns), its own active flag and sort position. Nothing combines the global flag with a context's flag, and there is no way to choose the context at run time, so code working for a given context must pick the right pair itself and remember the global flag.

Let callers ask a configuration, for a context they pass in, whether it is really in effect there and what its sort position is. The position should be available even when the configuration is inactive. Existing members must keep behaving as they do.

The class keeps mActive next to a set of per-context flags, and the comment on mActive says outright that nothing here combines them. That leaves the rule for "is this property in effect for returns" to whoever holds the object. The natural reading is that a globally disabled property is off everywhere, but a caller has to know that the global flag exists and test it alongside the context flag. Forgetting it is easy, because each context flag looks like a complete answer on its own.

The second half of the need is selection. A sort position is reached through a member fixed at compile time, as PrpReturnofGoodsSort shows: it reads and writes one field for one context. Code that serves several contexts with the same logic therefore has to branch over them itself. The business service hands out a List<cPropertyConfiguration> from GetPropertyConfigurations, so filtering and ordering that list for one context is probably the typical use, and that is exactly where such a branch gets repeated.

I want the context to be a value the caller passes, so I add a small public enum, ePropertyContext, with six members spelled the way the existing fields spell them, including Adress and Managment. Correcting the spelling only in the enum would make it harder to match a member to its flag. Two methods then take that value: IsActiveIn returns the combined answer and GetSortIn returns the position.

The tempting alternative is to fold mActive into the existing context flag properties. I reject it because it changes what present callers read. A maintenance form that loads a disabled configuration and saves it again would probably write every context flag back as false and lose the user's choices. Adding six combined properties would avoid that, but it would leave the branching with the caller. Two methods with a context argument solve both problems and leave the stored flags as raw values.

Take a configuration with mActive false, mReturnofGoodsActive true and mReturnofGoodsSort 30. Today a caller looking only at the returns flag sees true and would show the property, although it is globally off. With the new methods, IsActiveIn(ePropertyContext.ReturnofGoods) gives false because the global flag is tested first, while GetSortIn for the same context gives 30. Set mActive to true and IsActiveIn gives true, with the position still 30. If mActive is true but mReturnofGoodsActive is false, the answer is false again.

GetSortIn deliberately ignores both flags. A position that turned into 0 whenever something was inactive could not be told apart from a real 0, and a screen that lists disabled entries in their usual order would lose that order. An enum variable can also hold a number that matches no member, such as (ePropertyContext)99. For that, IsActiveIn returns false and GetSortIn returns 0. This follows the lenient habit the header describes for the name mappings, which return the empty string for values not listed, so I prefer it to throwing an exception.

The class is marked Serializable, and its instances travel through a service contract, so I add no field and no property. Both answers are computed from fields that already exist, which means the stored state of an object keeps its shape. Two comments need care: the one on mActive becomes false once IsActiveIn exists and has to name it as the exception, and the header should mention the new way of asking by context. The enum name also has to be free within PELLATOR.Business.Objects.Properties, which I still need to check.

A test should give all six positions different values and check that GetSortIn returns the matching one for every member, since a crossed pair is the likeliest slip in two parallel switches. For IsActiveIn it should switch on one context flag at a time with mActive true and expect true for that context only, then set mActive to false with all six flags on and expect false throughout. One more case with an undefined enum value pins down the false and 0 results.

@@ -4,12 +4,25 @@
  * own active flag and sort position. It also maps ePropertyType values to fixed name strings in
  * two ways: an instance property for the stored type and a static method for any type. The two
  * mappings agree except for FreeType, and both return the empty string for unknown and for any
- * value not listed.
+ * value not listed. IsActiveIn and GetSortIn answer for a context chosen by an ePropertyContext.
  */
 using System;
 
 namespace PELLATOR.Business.Objects.Properties
 {
+	/// <summary>
+	/// The contexts for which a cPropertyConfiguration holds an active flag and a sort position.
+	/// </summary>
+	public enum ePropertyContext
+	{
+		Adress,
+		Product,
+		CustomerOrderManagment,
+		VendorOrder,
+		DeliveryofGoods,
+		ReturnofGoods
+	}
+
 	/// <summary>
 	/// Summary description for cPropertyConfiguration
 	/// </summary>
@@ -25,7 +38,7 @@
 		private string mTypename;
 		private ePropertyType mType;
 		/// <summary>
-		/// Global flag, kept apart from the per-context flags; nothing here combines them.
+		/// Global flag, kept apart from the per-context flags; only IsActiveIn combines them.
 		/// </summary>
 		private bool mActive;
 		private bool mAdressActive;
@@ -191,6 +204,43 @@
 		}
 
 		/// <summary>
+		/// True only if the global flag and the flag of the given context are both set; false for
+		/// a context value not listed.
+		/// </summary>
+		public bool IsActiveIn(ePropertyContext context)
+		{
+			if (!this.mActive) return false;
+			switch (context)
+			{
+				case ePropertyContext.Adress: return this.mAdressActive;
+				case ePropertyContext.Product: return this.mProductActive;
+				case ePropertyContext.CustomerOrderManagment: return this.mCustomerOrderManagmentActive;
+				case ePropertyContext.VendorOrder: return this.mVendorOrderActive;
+				case ePropertyContext.DeliveryofGoods: return this.mDeliveryofGoodsActive;
+				case ePropertyContext.ReturnofGoods: return this.mReturnofGoodsActive;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sort position for the given context, whether or not it is active; 0 for a context value
+		/// not listed.
+		/// </summary>
+		public int GetSortIn(ePropertyContext context)
+		{
+			switch (context)
+			{
+				case ePropertyContext.Adress: return this.mAdressSort;
+				case ePropertyContext.Product: return this.mProductSort;
+				case ePropertyContext.CustomerOrderManagment: return this.mCustomerOrderManagmentSort;
+				case ePropertyContext.VendorOrder: return this.mVendorOrderSort;
+				case ePropertyContext.DeliveryofGoods: return this.mDeliveryofGoodsSort;
+				case ePropertyContext.ReturnofGoods: return this.mReturnofGoodsSort;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Maps the stored type to its name, computed on each read. For example, a configuration
 		/// whose PrpType is Season returns "Saison", and FreeType returns "Benutzerdefiniert" where
 		/// ConvertToName gives the empty string.
